Saving watched folders can freeze the settings window for several seconds. When the watch service rejects a folder, SetFoldersBeWatched always makes three registration rounds and pauses one second before each, so a call that fails blocks for about three seconds. Callers cannot shorten this when they want a quick answer, for example on a slow or unavailable service. They also cannot lengthen it for a service that needs more time. The number of rounds and the pause should be adjustable per manager, and a manager that nobody configures should keep today's three rounds and one-second pauses.

SetFoldersBeWatched first works out what to unregister and what to register, then unregisters in one call. After that it runs a do-while loop. Each round of the loop starts with System.Threading.Thread.Sleep(1000), then tries each pending folder alone through RegeditFolder. Folders that succeed are removed from needWatchList. The loop ends once the list is empty, or once `times` goes past 3, the literal in `while (times <= 3)`. Both numbers are fixed in the code, and nothing a caller can reach affects them. The comment above the loop already warns that a call can block its thread for about three seconds. The settings screen calls this method directly, and a modal UI thread is the worst place for a fixed delay that cannot be tuned.

What is missing is a per-manager setting for the two values, with the current numbers as defaults. I plan two private fields, m_RegisterRetryTimes set to 3 and m_RegisterRetryInterval set to 1000. Next to IsGuestUser I add two public properties, RegisterRetryTimes and RegisterRetryInterval, which read and write those fields. The loop then sleeps for the configured interval and its condition compares `times` against the configured count. I keep the m_ prefix because the other option-like fields, m_IsGuestUser and m_IsWatchFolderListChanged, use it, and the property style copies IsGuestUser.

One alternative is to add parameters to SetFoldersBeWatched, or an overload that takes them. I prefer properties for two reasons. The settings screen calls the method with no arguments, and that call has to keep compiling and keep its timing. Also, this is a setting of the manager and not of a single save, so it is natural to set it once after construction, next to SetAppName. Passing the values through the constructor would force every caller to change, which is also why I rule it out.

The edge cases follow from the shape of the loop. It is a do-while, so at least one round always runs whatever the count says. A count of 0 or below would mean the same as 1, so the setter stores anything below 1 as 1, and the property then reports what actually happens. Thread.Sleep throws for negative values other than -1, and -1 would block forever, so the interval setter stores anything below 0 as 0. I clamp instead of throwing because nothing in this class throws on bad input; it falls back quietly, as the constructor does when it replaces an unknown user name with Environment.UserName. With an interval of 0 I skip the Sleep call entirely rather than call Sleep(0), so "no pause" really means none.

Some behaviour must not change. After a fully successful round the method still clears the changed flag and _DeleteWatchList, re-reads the service list and returns true. After the last failed round it still returns false and keeps the pending state. The unregister step before the loop is not touched. Three comments mention the fixed numbers, and I rewrite them to name the properties and their defaults: the block comment above the loop, the one-line "need to sleep 1000" comment, and the remark about "three failed rounds".

Here is an example with the defaults and a folder the service keeps rejecting. The present code sleeps 1000 ms, fails, and repeats until `times` reaches 4, which makes three rounds, about three seconds, and a result of false. The new code behaves the same, because m_RegisterRetryTimes is 3 and m_RegisterRetryInterval is 1000. Now suppose a caller sets RegisterRetryTimes to 1 and RegisterRetryInterval to 0. The new code makes one round with no pause and returns false at once, with the pending deletions still queued for a later call. A setting of RegisterRetryTimes = 0 reads back as 1, and RegisterRetryInterval = -5 reads back as 0.

No other method uses these values. IsWatchFolderListOutSize and GetSetLists do not retry anything, so they stay as they are. The registration path still goes through RegeditFolder one folder at a time, so a failure still affects only that folder.

A test should check the defaults of 3 and 1000 on a new manager, and the clamping of 0, negative counts and negative intervals. If the operation object can be made to fail registration, the test should also check that the number of RegeditFolder attempts per pending folder equals the configured count. FolderOperation.GetInstans probably returns a shared instance, so I still have to check whether it can be replaced in a test. If it cannot, the property tests alone still pin down the contract.

@@ -96,6 +96,16 @@
         private bool m_IsWatchFolderListChanged = false;
 
         /// <summary>
+        /// Number of registration rounds SetFoldersBeWatched makes before giving up; never below 1.
+        /// </summary>
+        private int m_RegisterRetryTimes = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before each registration round; never below 0.
+        /// </summary>
+        private int m_RegisterRetryInterval = 1000;
+
+        /// <summary>
         /// Copied once from the rules in the constructor; the property below returns this copy.
         /// </summary>
         private bool m_IsGuestUser = false;
@@ -109,6 +119,32 @@
         public bool IsGuestUser
         {
             get { return this.m_IsGuestUser; }
+        }
+
+        /// <summary>
+        /// 注册文件夹时的重试轮数
+        /// </summary>
+        /// <value>
+        /// Rounds SetFoldersBeWatched makes, three by default; values below 1 are stored as 1
+        /// because at least one round always runs.
+        /// </value>
+        public int RegisterRetryTimes
+        {
+            get { return this.m_RegisterRetryTimes; }
+            set { this.m_RegisterRetryTimes = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 每轮注册前等待的毫秒数
+        /// </summary>
+        /// <value>
+        /// Pause before each round, 1000 milliseconds by default; values below 0 are stored as 0,
+        /// which skips the pause.
+        /// </value>
+        public int RegisterRetryInterval
+        {
+            get { return this.m_RegisterRetryInterval; }
+            set { this.m_RegisterRetryInterval = (value < 0) ? 0 : value; }
         }
         #endregion
 
@@ -801,15 +837,19 @@
             //取消所有的文件夹的设置
             this.UNRegeditFolder(deleteFolderList);
 
-            // Up to three rounds, each starting with a one-second pause, so a call can block its
-            // thread for about three seconds. Folders are registered one per call so that a
+            // Up to RegisterRetryTimes rounds (three by default), each starting with a pause of
+            // RegisterRetryInterval milliseconds (one second by default), so a call can block its
+            // thread for about their product. Folders are registered one per call so that a
             // failure affects only that folder. Successful ones are removed from needWatchList,
             // and the following i-- keeps the index on the next item.
             int times = 1;
             do
             {
-                //need to sleep 1000 milsecond 
-                System.Threading.Thread.Sleep(1000);
+                // A zero interval skips the pause altogether.
+                if (this.m_RegisterRetryInterval > 0)
+                {
+                    System.Threading.Thread.Sleep(this.m_RegisterRetryInterval);
+                }
 
                 //重新设置需要设置的文件夹
                 for (int i = 0; i < needWatchList.Count;++i )
@@ -823,8 +863,8 @@
                     }
                 }
                 // Only after every folder has registered are the changed flag and the pending
-                // deletions cleared and the service list re-read. After three failed rounds false
-                // is returned and the pending state is kept for a later call.
+                // deletions cleared and the service list re-read. After RegisterRetryTimes failed
+                // rounds false is returned and the pending state is kept for a later call.
                 if (0 == needWatchList.Count)
                 {
                     this.m_IsWatchFolderListChanged = false;
@@ -837,7 +877,7 @@
                 }
                 times++;
             }
-            while (times <= 3);
+            while (times <= this.m_RegisterRetryTimes);
             return result;
         }
 
